The four moving-obstacle rows in Spawn7 (phases 3, 7, 8 and 11) are the same five-object layout copied out four times, about a dozen lines each. Only the outer Destroy pool differs between them. Any change to lane offsets, the y lift, the rotation or the center Block_10 has to be made four times, and a single slip would leave one phase different from the rest.

The Move layout should be defined once, with each phase stating only its outer pool. Every phase must keep spawning exactly what it spawns today, in the same order, with the same random draws.

Spawn7 is an else-if chain over spawnPhase. Four of its branches, phases 3, 7, 8 and 11, load everything from Move folders. Each of them instantiates a Destroy prefab at x-6 with a 0.05 lift on y, then a random Block_1 to Block_9 from Block/Move at x-2, then another at x+2, then a second Destroy at x+6 with the same lift. Last comes the fixed Block_10 at the center x, with no lift. All five objects use Quaternion.Euler(0, 180, 0), and none of these branches calls Crate.

The only difference between the four is the outer pool. Phase 3 draws Random.Range(1, 11), phase 7 draws Random.Range(11, 21) and phase 11 draws Random.Range(21, 31). Phase 8 loads the fixed Destroy_42 from the Move folder on both sides with no draw at all. Everything else is character for character the same. The comments repeat the same facts three times as well: "Block_1 to Block_9", "Block_10 in the center", "no Crate call". That kind of repetition drifts easily. If someone later moves a lane, adds another Block/Move prefab and widens the draw, or changes the lift, they have to find and fix four places, and a miss leaves one phase quietly inconsistent.

My plan is to pull the Move row into one private routine, SpawnMoveRow, that takes the outer pool as a lower and upper index. Each Move branch then becomes a single call with its pool, plus a comment on what makes that phase distinct. Instantiating goes through a small SpawnMoveLane helper. It takes a path and an x and y offset, loads the prefab with Resources.Load, and instantiates it at spawn's position plus those offsets, with the 180 degree rotation every Move object uses. The summary on Spawn7 also gets a line pointing at the shared routine, so a reader there knows where the Move layout lives.

The main constraint is that nothing a caller or player could notice may change. That includes the order of Random.Range calls, since Unity's Random is global state, and other spawns in the same frame or later rows depend on the sequence it produces. Today every Move branch draws in lane order: left outer, left block, right block, right outer. The center load makes no draw. The routine calls its lanes in that same order and does each draw inline, just before the load it feeds, so the sequence of draws is unchanged.

Phase 8 is the awkward case. It has a fixed index, not a pool. One obvious way to fit it into a min/max signature is to pass 42 and 43 and let Random.Range(42, 43) return 42. That gives the right prefab, but it adds two calls to the global random stream that phase 8 does not make today, which shifts every later draw. A second option is to let the caller build the outer paths itself and pass them in as strings. That breaks ordering for the random phases instead, because both outer draws would happen before either block draw. A third option is a delegate per lane, which is heavy for four call sites. I go with a small MoveOuterIndex helper that returns min directly when the pool holds exactly one index, that is when max minus min is 1, and calls Random.Range(min, max) otherwise. Phase 8 passes 42 and 43, gets Destroy_42 on both sides, and makes no outer draws, as it does now.

The same helper covers the random phases with no special cases. Pools of size ten, such as 1 to 11, always take the Random.Range path. No current phase passes a pool of size zero or less, so I don't need to handle one. If someone did pass min equal to max, the draw would behave exactly as calling Random.Range with equal bounds does today, so the helper adds no new failure.

The positions need some care, because the offsets become parameters. The original code writes spawn.position.x - 6. The new code computes spawn.position.x + xOffset with xOffset set to -6, and in floating point those two give the same result. For the center lane the offset is 0, and x + 0 is x. For the inner lanes the y offset is 0, and y + 0 is y, which matches the current "no lift" lines. The 0.05 lift is passed only for the two outer lanes, as today. z stays spawn.position.z for all five objects.

An example makes this concrete. Take spawn at x 0, y 0, z 10 and spawnPhase 7. Today the branch draws an index from 11 to 20 for the left Destroy, say 14, and places Destroy/Move/Destroy_14 at (-6, 0.05, 10). Then it draws two block indices, say 3 and 9, and places Block_3 at (-2, 0, 10) and Block_9 at (2, 0, 10). Then it draws the right outer, say 20, and places Destroy_20 at (6, 0.05, 10). Finally it places Block_10 at (0, 0, 10). Each object is rotated 180 about y. With the routine, SpawnMoveRow(11, 21) makes the same four draws in the same order. With the same random state it gets the same four numbers and produces the same five objects at the same positions and rotations.

A second example is spawnPhase 8 with the same spawn. Today the branch makes exactly two draws, the two block indices, and places Destroy/Move/Destroy_42 at (-6, 0.05, 10) and (6, 0.05, 10), with Block_10 at the center. SpawnMoveRow(42, 43) goes through MoveOuterIndex, which returns 42 without drawing, so the only draws are again the two block indices and the result is identical.

The Idle branches are left untouched. They share a four-object shape too, but their outer rotation varies between 0 and 180 depending on the fixed index, and they end with Crate. Folding them in would need a rotation parameter and a flag for Crate. That is a separate decision, and this task is only about the Move layout. The phase 1 comment about the 0.05 lift applying only to the outer lanes stays true, since the new helper passes the lift only for x-6 and x+6.

The comments need updating to match. The phase 3 comment now names the outer pool and says the row is built by SpawnMoveRow. The phase 7 and 11 comments keep their pool descriptions. Phase 8 keeps its note about Move Destroy_42 versus Idle Destroy_42 in phase 9, with an extra sentence on why a one-index pool makes no draw. The remark that Block_10 is the one Block/Move index the capped draws never return moves into SpawnMoveRow, next to the line that loads it.

Callers are unaffected. ObstacleManager calls this.Spawn7() and this.BossSpawn(), neither signature changes, and the new methods are private. Because this is a partial class, the new names could clash with members in the other part. SpawnMoveRow, SpawnMoveLane and MoveOuterIndex are specific enough that this is unlikely, but it still needs a check against ObstacleManager's other part. A missing prefab behaves as before: Resources.Load returns null and Instantiate fails, now inside SpawnMoveLane rather than inline.

A test should do two things. First, seed Random.InitState, set spawnPhase to each of 3, 7, 8 and 11, and record the names, positions and rotations of the spawned objects. Then compare them against the same seed run through the old code, or against hand-computed expectations. Second, record Random.state after each call to confirm phase 8 still consumes exactly two draws and the random Move phases exactly four. It should also confirm that no Crate output appears for these phases.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Every phase builds the same row: an outer object at x-6, Block prefabs at x-2 and x+2, and
     /// another outer object at x+6, all at spawn's z. Branches that load from Move folders (phases
-    /// 3, 7, 8 and 11) add a fifth object, Block_10, at the center x and do not call Crate. All
+    /// 3, 7, 8 and 11) share one layout, built by SpawnMoveRow, which adds a fifth object,
+    /// Block_10, at the center x and does not call Crate. All
     /// other branches end with a Crate call after their four objects. The else-if chain stops at
     /// the first match, so one call spawns at most one row.
     /// </summary>
@@ -55,20 +56,9 @@
         }
         else if(spawnPhase==3)//除ずされる車を動く
         {
-            // Every lane loads from a Move folder. Block/Move is drawn with Range(1, 10), which
-            // gives Block_1 to Block_9. Block_10 from the same folder is placed separately, below,
-            // at the center x with no y lift. This branch spawns five objects and calls Crate
-            // nowhere.
-            GameObject obj21 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range(1, 11)) as GameObject;
-            Instantiate(obj21, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj22 = Resources.Load("Game/Obstacle/Block/Move/Block_" + Random.Range(1, 10)) as GameObject;
-            Instantiate(obj22, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj23 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj23, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj24 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" + Random.Range(1, 11)) as GameObject;
-            Instantiate(obj24, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj25 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate(obj25, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+            // Every lane loads from a Move folder, with Destroy_1 to Destroy_10 on the outer
+            // lanes. SpawnMoveRow builds the five-object row and calls Crate nowhere.
+            SpawnMoveRow(1, 11);
         }
         else if(spawnPhase==4)
         {
@@ -117,19 +107,9 @@
         }
         else if(spawnPhase==7)
         {
-            // This is the same five-object Move layout as phase 3, with the outer pool moved to
-            // Destroy_11 to Destroy_20 in the Move folder. The blocks are Block_1 to Block_9, the
-            // center object is the fixed Block_10, and Crate is not called.
-            GameObject obj61 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" +Random.Range(11,21)) as GameObject;
-            Instantiate(obj61, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj62 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj62, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj63 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj63, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj64 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" +Random.Range(11,21)) as GameObject;
-            Instantiate(obj64, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj65 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate(obj65, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+            // This is the same Move layout as phase 3, with the outer pool moved to Destroy_11 to
+            // Destroy_20 in the Move folder.
+            SpawnMoveRow(11, 21);
         }
         else if(spawnPhase==8)
         {
@@ -137,18 +117,9 @@
             // rotation. Phase 9 loads Destroy_42 from the Idle folder and uses the identity
             // rotation. These are different paths, so changing one prefab leaves the other phase
             // unaffected.
-            GameObject obj71 =  Resources.Load("Game/Obstacle/Destroy/Move/Destroy_42") as GameObject;
-            Instantiate(obj71, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj72 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj72, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj73 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj73, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj74 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_42") as GameObject;
-            Instantiate(obj74, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            // The center Block_10 is used in every Move phase, and it is the one Block/Move index
-            // that the random draws, capped at 9, never return.
-            GameObject obj75 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate(obj75, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+            // A pool of the single index 42 loads Destroy_42 directly, so the outer lanes make no
+            // random draw and only the two block draws remain.
+            SpawnMoveRow(42, 43);
         }
         else if(spawnPhase==9)
         {
@@ -180,18 +151,8 @@
         }
         else if(spawnPhase==11)
         {
-            // This is the Move layout again, with Destroy_21 to Destroy_30 on the outer lanes,
-            // Block_1 to Block_9 inside and Block_10 in the center. There is no Crate call.
-            GameObject obj101 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" +Random.Range(21,31)) as GameObject;
-            Instantiate(obj101, new Vector3(spawn.position.x - 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj102 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj102, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj103 = Resources.Load("Game/Obstacle/Block/Move/Block_" +Random.Range(1,10)) as GameObject;
-            Instantiate(obj103, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj104 = Resources.Load("Game/Obstacle/Destroy/Move/Destroy_" +Random.Range(21,31)) as GameObject;
-            Instantiate(obj104, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            GameObject obj105 = Resources.Load("Game/Obstacle/Block/Move/Block_10") as GameObject;
-            Instantiate(obj105, new Vector3(spawn.position.x, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
+            // This is the Move layout again, with Destroy_21 to Destroy_30 on the outer lanes.
+            SpawnMoveRow(21, 31);
         }
         else if(spawnPhase==12)
         {
@@ -239,6 +200,46 @@
 
     }
     /// <summary>
+    /// Builds the five-object Move row shared by phases 3, 7, 8 and 11: Destroy prefabs from the
+    /// Move folder at x-6 and x+6 with the 0.05 lift on y, Block_1 to Block_9 from Block/Move at
+    /// x-2 and x+2, and the fixed Block_10 at the center x. Every object is turned 180 degrees
+    /// about y, and Crate is not called. Each outer lane draws its own index from outerMin up to,
+    /// but not including, outerMax.
+    /// </summary>
+    private void SpawnMoveRow(int outerMin, int outerMax)
+    {
+        // The draws run in lane order, left outer, left block, right block, right outer, so the
+        // sequence of Random.Range calls is the same as when each phase wrote out its own row.
+        SpawnMoveLane("Game/Obstacle/Destroy/Move/Destroy_" + MoveOuterIndex(outerMin, outerMax), -6, 0.05f);
+        SpawnMoveLane("Game/Obstacle/Block/Move/Block_" + Random.Range(1, 10), -2, 0);
+        SpawnMoveLane("Game/Obstacle/Block/Move/Block_" + Random.Range(1, 10), 2, 0);
+        SpawnMoveLane("Game/Obstacle/Destroy/Move/Destroy_" + MoveOuterIndex(outerMin, outerMax), 6, 0.05f);
+        // The center Block_10 is the one Block/Move index that the random draws, capped at 9,
+        // never return.
+        SpawnMoveLane("Game/Obstacle/Block/Move/Block_10", 0, 0);
+    }
+    /// <summary>
+    /// Returns the outer index for a Move row. A pool that holds one index, such as 42 to 43,
+    /// returns that index without a random draw; any wider pool is drawn with Random.Range.
+    /// </summary>
+    private int MoveOuterIndex(int min, int max)
+    {
+        if(max - min == 1)
+        {
+            return min;
+        }
+        return Random.Range(min, max);
+    }
+    /// <summary>
+    /// Loads one Move prefab by path and places it at spawn's position shifted by the given x and
+    /// y offsets, at spawn's z, turned 180 degrees about y.
+    /// </summary>
+    private void SpawnMoveLane(string path, float xOffset, float yOffset)
+    {
+        GameObject obj = Resources.Load(path) as GameObject;
+        Instantiate(obj, new Vector3(spawn.position.x + xOffset, spawn.position.y + yOffset, spawn.position.z), Quaternion.Euler(0, 180, 0));
+    }
+    /// <summary>
     /// Marks a boss as active, then spawns one CarBoss at an inner lane, 100 units ahead of the
     /// spawner on z with the identity rotation. Through Carposition, the spawned car learns which
     /// of the two lanes it was placed in.
